Extracting a package's .cab files into a folder that already holds one of them fails: the first clash aborts the extraction, and the result is simply false. Anyone unpacking again after an interrupted run, or refreshing a folder from a newer package, has to clear the folder by hand first.

Whoever creates the extractor should be able to choose that .cab files left from before are replaced. Without that choice everything behaves as it does today. Even with it, a package with two entries that land on the same file must still fail rather than quietly lose one.

ExtractCabs writes each .cab entry with the one-argument ExtractToFile, which refuses to write over a file that is already there and throws an IOException. The comment beside the call says what follows: the exception becomes false for the caller. For a first extraction into a fresh folder that is a sensible default. For a second one it is a dead end, because nothing the caller passes today can ask for anything else.

The awkward part is how easily a folder gets into that state. Entries are written one after another, so an extraction that stops at the third .cab leaves the first two on disk. Running it again then fails on the very first entry, and it keeps failing until somebody empties the folder. The leftovers of one failure become the cause of the next.

I want the choice to live on the extractor, set at construction beside the two collaborators and kept in a readonly field as they are. An extra argument on the extraction method would probably mean touching IPackageExtractor and whatever else implements it, which is a lot of reach for a preference that is unlikely to vary from call to call. The parameterless constructor and the two-collaborator one keep their signatures and settle on false. The metadata executable package parser builds its extractor with no arguments, so it compiles as before and gets the same refusal to overwrite. Two further constructors take the flag, one with the default collaborators and one with supplied ones.

Emptying the destination before extracting would also let a rerun succeed, but it would delete files that have nothing to do with the package. Skipping files that already exist is worse in a quieter way: a stale or half-written .cab would survive and the extraction would still report success. Replacing exactly the files the package contains is the narrowest behaviour that gives a correct result, and the two-argument ExtractToFile in the same library does just that.

Overwriting does open one hole. Today, if two entries resolve to the same path, the second write throws because the first has just created the file. With overwriting on, the second would silently replace the first and the caller would get true with one .cab missing. So I keep a set of the paths written during the current call and throw an IOException on a repeat. The set compares without regard to case, in line with the destination check just above it. I consult it only when overwriting is on, so the default mode keeps its present outcomes, including on a file system that treats a.cab and A.cab as different files.

Take a destination C:\out that already holds a.cab, and a package with a.cab and b.cab. Under the present lines the first entry throws, b.cab is never written and the answer is false. With the flag off the new lines do the same. With it on, a.cab is replaced, b.cab is created and the answer is true. Now take an empty C:\out and a package with a.cab and A.cab on Windows: the second entry fails today, and it fails with the flag on too, this time through the set rather than through the file system.

Some limits stay. An overwriting run that fails halfway leaves a mixture of new and old files, and a .cab already replaced is not restored. An existing file that is read-only or held open by another process will still fail, which I think is right. The check that a resolved path lies under the destination runs before either new step, so overwriting never reaches a file outside that folder.

Tests should pin four things: the default still returns false and leaves the existing file's content untouched; with the flag on, the content is the package's and unrelated files in the folder survive; a package with a repeated path returns false with the flag on; and extracting twice with the same extractor succeeds, which shows that the set belongs to a single call and not to the instance.

@@ -4,11 +4,13 @@
  * helper, gets an assembly inside a disposable domain object, and reads PackageInfo.config from it
  * with the stream reader factory. TryDecryptEpicPackage opens the source as a zip and hands it to
  * ExtractCabs, which writes each .cab entry only after checking that its resolved path stays under
- * the destination.
+ * the destination. A .cab file that is already present there makes the extraction fail, unless the
+ * extractor was created to overwrite existing files.
  */
 namespace Epic.Release.Deployment.Package
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using Epic.Release.Deployment.Package.Adapters;
@@ -29,6 +31,10 @@
 
         private readonly IStreamReaderFactory _streamReaderFactory;
         private readonly IMetadataExecutablePackageParserHelper _helper;
+        /// <summary>
+        /// Whether extraction replaces .cab files that are already present in the destination.
+        /// </summary>
+        private readonly bool _overwriteExisting;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="MetadataExecutablePackageExtractor" /> class.
@@ -39,13 +45,32 @@
         }
 
         /// <summary>
-        /// Both collaborators are required, and the parameterless constructor supplies the default
-        /// implementations.
+        /// Uses the default collaborators and lets the caller choose what happens to .cab files
+        /// that are already present in the destination.
+        /// </summary>
+        /// <param name="overwriteExisting">True to replace such files, false to fail on them.</param>
+        internal MetadataExecutablePackageExtractor(bool overwriteExisting)
+            : this(new MetadataExecutablePackageParserHelper(), new StreamReaderFactory(), overwriteExisting)
+        {
+        }
+
+        /// <summary>
+        /// Never overwrites, so extraction fails on a .cab file that is already present.
         /// </summary>
         internal MetadataExecutablePackageExtractor(IMetadataExecutablePackageParserHelper helper, IStreamReaderFactory streamReaderFactory)
+            : this(helper, streamReaderFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Both collaborators are required, and the constructors that do not take them supply the
+        /// default implementations.
+        /// </summary>
+        internal MetadataExecutablePackageExtractor(IMetadataExecutablePackageParserHelper helper, IStreamReaderFactory streamReaderFactory, bool overwriteExisting)
         {
             _helper = helper ?? throw new System.ArgumentNullException(nameof(helper));
             _streamReaderFactory = streamReaderFactory ?? throw new System.ArgumentNullException(nameof(streamReaderFactory));
+            _overwriteExisting = overwriteExisting;
         }
 
         /// <summary>
@@ -125,6 +150,9 @@
                 destinationRoot += Path.DirectorySeparatorChar;
             }
 
+            // Paths written by this call, compared without case like the root check below.
+            var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var entry in zipArchive.Entries)
             {
                 // Only entries whose path ends in .cab, in any letter case, are written, and all
@@ -140,9 +168,16 @@
                         throw new IOException("Entry " + entry.FullName + " lies outside the destination folder.");
                     }
 
+                    // Overwriting is meant for files left from before this call. A second entry
+                    // for the same path would silently replace the first, so it still fails.
+                    if (_overwriteExisting && !writtenFiles.Add(file))
+                    {
+                        throw new IOException("Entry " + entry.FullName + " resolves to a file already extracted from this package.");
+                    }
+
                     // Without the overwrite flag this throws if the file already exists, and
                     // TryDecryptEpicPackage turns that into false.
-                    entry.ExtractToFile(file);
+                    entry.ExtractToFile(file, _overwriteExisting);
                 }
             }
         }
